On the stock detail condition page a user can check current stock together with either or both order quantity boxes, but confirming opens only one detail page. The other choices vanish without a word: with both order boxes checked, only the second one's detail appears. Confirming should open a detail tab for every checked kind that the detail pages cannot show in one, each with parameters that belong to that kind alone. Checking a single box, or the borrowing and in/out combinations, should lead to the same page as today, and so should the prompt when nothing is checked.

The trouble sits in doConfirm. It holds one parameter set, data, and one variable for the page, action, and then tests the check boxes one after another. Every block that matches writes into the same two variables, so the last match decides what opens. At the end there is a single action.ExecuteMDI() call. However many boxes are checked, the user gets one tab.

For some boxes that is harmless. Where rkqty and ckqty are both checked, a later block sets selecttype to "crkqty", so one page covers both, and overwriting is how the combined value wins. The order boxes have no such block. Nothing in their part of the code combines ycgdhqty with yxsdhqty, and current stock opens a StockStatusDetailAction while the order boxes open a VirtualStockStausDetailAction, so those two can never share a page.

The existing comment says btnChange clears the order boxes when a borrow or in/out box is checked, and that they can be combined with zmkc. So the page deliberately leaves these boxes open together, and the user has every reason to expect that all of them count. Losing a choice silently is worse than refusing it, because the tab that does open looks like a complete answer.

Take zmkc and ycgdhqty checked. Today the first block sets pageUrl to "v" and selecttype to "zmkc" and creates the stock page. Then the order block sets configid to 3 and selecttype to "ycgdhqty" and replaces the action. One order page opens, and it still carries pageUrl "v", which was meant for the other page. With the new code two tabs open: a stock page with pageUrl "v" and selecttype "zmkc", and an order page with configid 3 and selecttype "ycgdhqty" that never receives the "v" from the stock block.

Now take ycgdhqty and yxsdhqty checked. Today both blocks run, the second overwrites selecttype, and the user sees only the "yxsdhqty" detail. Afterwards the two are opened in turn, each with configid 3 and its own selecttype. If zmkc is checked as well, three tabs open.

I could instead make the boxes exclude each other in btnChange. That would remove the silent loss, but it takes away combinations the form allows now, and a user who wants all three would have to open the condition page three times. Inventing a combined selecttype for the two order boxes is no option from here either, since the detail page, and probably the server behind it, would have to understand a new value.

So I collect the pages in a list. Current stock adds its page at once. The borrow and in/out blocks keep working on the shared data and action exactly as they do, because their overwriting is wanted, and whatever they leave in action is added once after them. Each order box then adds a page of its own. That keeps the blocks that already work out of the change.

The parameter sets have to be separate, not merely the actions. If two actions held the same data object, the later selecttype would show through in both pages. I therefore build each set afresh in CreateDetailParams, with the same SaveData(false, true) call and the same PageParams.CopyTo that doConfirm uses today. This rests on SaveData returning a new object for each call. That is probably so, but it needs checking, since a shared return value would bring the overwriting straight back.

The handler types need some care. Without the restriction doConfirm asks the service for all of them, and with the restriction and an empty selector it asks for the user's assigned ones. Putting that inside the helper would repeat the request for each page, so I resolve the value once and pass it in. In the third case, a restricted user who has picked a type, nothing may be overwritten. I carry that as a separate fillEtype flag instead of testing the value for null, so that even a null answer from the service is written as it is now.

Every page is created and given its parameters before the first one is opened. If building the second set or creating its action fails, the user does not end up with half of the tabs and a condition page still waiting. The tabs open in the order of the tests, so the page that wins today is the last one to open. DoOk still runs once, after all of them.

The empty case keeps its text. Today the check is whether action is null; with the list it becomes whether the list has no entries, and both mean that no box matched. CheckError with true probably throws, because the current code would otherwise go on to use a null action. With the list, a CheckError that merely returned would let the form close without opening anything, so that assumption is worth confirming.

One more thing to verify is ExecuteMDI for two actions of the same class. Both order pages are VirtualStockStausDetailAction instances, and if the MDI host identified tabs by class alone, the second could replace or activate the first. The stock and order combination does not run into this, since those classes differ. I expect separate instances to get separate tabs, but it is the first thing to try by hand with both order boxes checked.

For the rest of the program nothing moves. The form attaches doConfirm to the confirm button's Click event, and the stock list page creates this action through ObjectFactory; the signature of the one and the constructors used by the other are not touched. The comment at the head of the file states that a later box overwrites an earlier one, which will only hold within the borrow and in/out blocks, so I reword it along with the comment above the order blocks.

A test should pin down the list of opened pages for each combination: zmkc alone gives one stock page, ycgdhqty alone gives one page with configid 3, both order boxes give two pages with different selecttype values, and all three give three. It should assert that the order pages do not pick up pageUrl "v" from the stock block, that rkqty with ckqty still yields a single "crkqty" page, and that the service is asked for handler types at most once per confirm. A restricted user with a picked type should see that type unchanged in every set.

@@ -1,13 +1,15 @@
 /*
  * Condition page for choosing which stock detail to view. Initialize fills the dates, warehouse,
- * item and handler type from the page params. On confirm, doConfirm builds a parameter set and
- * opens the matching detail page in an MDI tab. The check boxes form three groups: current stock
- * (zmkc) with order quantities (ycgdhqty, yxsdhqty), borrowing (jj, jc), and in/out quantities
- * (rkqty, ckqty). btnChange disables the groups that conflict with a checked box. doConfirm tests
- * the boxes in a fixed order, so a later checked box overwrites the action, selecttype and
+ * item and handler type from the page params. On confirm, doConfirm opens the matching detail
+ * pages in MDI tabs, each with a parameter set of its own. The check boxes form three groups:
+ * current stock (zmkc) with order quantities (ycgdhqty, yxsdhqty), borrowing (jj, jc), and in/out
+ * quantities (rkqty, ckqty). btnChange disables the groups that conflict with a checked box.
+ * Current stock and each order quantity open one page per checked box. The borrowing and in/out
+ * boxes share a single page; among them a later checked box overwrites the action, selecttype and
  * configid set by an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using CarpaServer.Stock.Proxy;
@@ -66,34 +68,44 @@
 
     public void doConfirm(object sender, System.EventArgs e)
     {
-      IHashObject data = Form.SaveData(false, true);
-
-      //传递pageparams数值
-      PageParams.CopyTo(data);
-
-      //明细选择PageAction
-     var action = (PageAction)null;
+      // The handler types are resolved once and reused for every page opened below.
+      object etypeid = null;
+      bool fillEtype = true;
 
       //没有分配经办人类别权限时 经办人类别为所有
       if (!Limit.LIMIT_STOCK_HANDLERRESTRICT)
       {
         // Without the restriction, every handler type is passed, whatever the selector holds.
-        data["etypeid"] = Service.GetAllEtypeList();
+        etypeid = Service.GetAllEtypeList();
       }
       else {
         //分配了经办人类别权限并且 经办人类别为空时 取分配的经办人类别
         if (Form.seEtype.Value == null || Form.seEtype.Value == "")
         {
-          data["etypeid"] = Service.GetLineEtypeList();
+          etypeid = Service.GetLineEtypeList();
         }
-      }
+        else {
+          // A picked handler type is passed on as the form saves it.
+          fillEtype = false;
+        }
+      }
+
+      // All detail pages to open, in the order of the tests below.
+      var actions = new List<PageAction>();
+
+      //明细选择PageAction
+      // The borrow and in/out blocks share this parameter set and action.
+      IHashObject data = CreateDetailParams(fillEtype, etypeid);
+      var action = (PageAction)null;
 
       #region >> 明细类型选择
       if (Form.zmkc.IsChecked)
       {
-        data["pageUrl"] = "v";
-        data["selecttype"] = "zmkc";
-        action = ObjectFactory.Create<PageAction>(typeof(StockStatusDetailAction));//在手库存 
+        // A separate set keeps pageUrl away from the other pages.
+        IHashObject stockData = CreateDetailParams(fillEtype, etypeid);
+        stockData["pageUrl"] = "v";
+        stockData["selecttype"] = "zmkc";
+        AddDetail(actions, ObjectFactory.Create<PageAction>(typeof(StockStatusDetailAction)), stockData);//在手库存
       }
       if (Form.jj.IsChecked)
       {
@@ -139,32 +151,43 @@
         data["selecttype"] = "crkqty";
         action = ObjectFactory.Create<PageAction>(typeof(VirtualStockStausDetailAction));
       }
+      // The borrow and in/out blocks above leave one page at most.
+      if (action != null)
+      {
+        AddDetail(actions, action, data);
+      }
       // btnChange clears the order boxes whenever a borrow or in/out box is checked, so they can
-      // only be combined with zmkc. In that case the later order block replaces the action and
-      // selecttype, while pageUrl "v" stays in data.
+      // only be combined with zmkc and with each other. No selecttype covers both order boxes, so
+      // each one gets its own page and parameter set.
       if (Form.ycgdhqty.IsChecked)
       {
+        data = CreateDetailParams(fillEtype, etypeid);
         data["configid"] = 3;
         data["selecttype"] = "ycgdhqty";
         action = ObjectFactory.Create<PageAction>(typeof(VirtualStockStausDetailAction));
+        AddDetail(actions, action, data);
       }
       if (Form.yxsdhqty.IsChecked)
       {
+        data = CreateDetailParams(fillEtype, etypeid);
         data["configid"] = 3;
         data["selecttype"] = "yxsdhqty";
         action = ObjectFactory.Create<PageAction>(typeof(VirtualStockStausDetailAction));
+        AddDetail(actions, action, data);
       }
       #endregion
 
       // Reached when no detail type box is checked; the user is shown the prompt to pick one.
-      if (action == null)
+      if (actions.Count == 0)
       {
         UIUtils.CheckError(true, "请选择要查看的明细类型!");
       }
-      // The detail page receives this form's values merged with the incoming page params. DoOk
-      // then closes this condition page.
-      action.PageParams = data;
-      action.ExecuteMDI();
+      // The tabs are opened only now that every page is ready. DoOk then closes this condition
+      // page.
+      foreach (PageAction detail in actions)
+      {
+        detail.ExecuteMDI();
+      }
 
       Form.DoOk();
     }
@@ -211,6 +234,29 @@
       }
     }
 
+    // Builds a new parameter set for one detail page: this form's values merged with the incoming
+    // page params. etypeid replaces the saved handler type only when fillEtype is true.
+    private IHashObject CreateDetailParams(bool fillEtype, object etypeid)
+    {
+      IHashObject data = Form.SaveData(false, true);
+
+      //传递pageparams数值
+      PageParams.CopyTo(data);
+
+      if (fillEtype)
+      {
+        data["etypeid"] = etypeid;
+      }
+      return data;
+    }
+
+    // Hands the parameter set to the detail page and queues the page for opening.
+    private void AddDetail(List<PageAction> actions, PageAction action, IHashObject data)
+    {
+      action.PageParams = data;
+      actions.Add(action);
+    }
+
     /// <summary>
     /// Re-applies the btnChange rules; the sender and event arguments are not used.
     /// </summary>
